The mapping from a bond calculation result to a calculated bond row is one long unbroken chain of member settings. Yields, risk measures, prices and spreads run together, the note about scaling yields by 100 sits over all of them, and the accrued interest member AiCur is configured twice without anyone being likely to notice. Make this mapping readable by kind of measure, with the yield scaling rule stated where it applies and every destination member configured exactly once. Mapped rows must come out with the same values as today, and the profile must still register the same way.

The BondCalculation to CalculatedBond map is a single fluent chain that starts at CreateMap and runs through the event fields, the yields, the durations and convexities, the prices and finally the two spreads. Nothing marks where one kind of measure ends and the next begins. The only guidance is a comment at the top, which has to describe the yields, everything that is not a yield, and the name-matching fallback all at once, well away from most of the members it talks about.

The cost of that shape already shows. AiCur is mapped from AccruedInterest, then AiPrc is mapped from AccruedInterestPercent, then AiCur is mapped from AccruedInterest again. Both settings say the same thing, so the result is right today. The danger lies in the next change: if somebody adjusts the first AiCur setting, say to round it, the second one most likely wins because it is applied later, and the adjustment silently does nothing. One setting per member removes that trap.

I want one private method per kind of measure: yields, risk measures, prices and spreads. The constructor keeps the CreateMap call with the two event members, holds the mapping expression in a local, and passes it to each method in turn. ForMember configures the expression it is called on, so handing the same object around gives the same configuration as one chain. The calls follow the order the members have now, so nothing is applied in a different sequence. The methods can be static because they need only the expression they are given.

I considered leaving the chain whole and putting a comment above each group. That would be smaller, but comments inside a chain do not stop a member from drifting into the wrong group, and the yield rule would still be mixed in with members it does not cover. A separate Profile class per group does not work either, since all of these members belong to one source and destination pair. I also thought about naming the factor 100 as a constant. Once the five yields sit in a method of their own under a comment that states the rule, the literal is clear enough, so I leave those expressions alone.

For values, take a result with Yield 0.0725 and AccruedInterest 12.4. Under the present chain the row gets Yield 7.25 and AiCur 12.4, the latter from two identical settings. With the grouped methods the row gets Yield 7.25 again, because the expression is still src.Yield * 100, and AiCur 12.4 from the one setting that remains. A FaceValue of 1000 arrives in FaceValCur as 1000 either way.

The comments have to move with the code. The statement that only the five yields are multiplied, with its 0.0725 example, belongs above the yield method. The remark that unnamed destination members fall back to name matching concerns the whole map, so it stays in the constructor next to CreateMap. The profile is registered by its type through AddProfile, so the parameterless constructor has to stay, and it does. The new methods are private, so nothing outside the class gains or loses a name.

A test should map one BondCalculation with a distinct value in every numeric member and check every named destination member, so that a group method that is never called, or a member lost in the move, fails at once. Name matching makes this more important: Yield has the same name on both types, so if the yield method were skipped, the row would probably carry 0.0725 instead of 7.25 with no error. The test should therefore pin all five yields at a hundred times their source, and AiCur and AiPrc at their unscaled sources.

@@ -26,17 +26,33 @@
       // The instruments cache hands its records out as SelectFintoolCacheFieldsEx.
       CreateMap<SelectFintoolCacheFieldsEx, FintoolDto>();
       CreateMap<Efir.DataHub.Models.Models.Bond.TimeTableFields, TimeTableFieldsDto>();
-      // Only the five yield members are multiplied by 100; for example, a Yield of 0.0725 becomes
-      // 7.25. Durations, convexities, prices, face values and spreads are copied unchanged.
-      // Destination members not named here still fall back to name matching.
-      CreateMap<BondCalculation, CalculatedBond>()
+      // Each group of result members has its own method below. Destination members not named here or
+      // in those methods still fall back to name matching.
+      var bondMap = CreateMap<BondCalculation, CalculatedBond>()
         .ForMember(dst => dst.DatEvent, opt => opt.MapFrom(src => src.EventDate))
-        .ForMember(dst => dst.TypEvent, opt => opt.MapFrom(src => src.EventType))
+        .ForMember(dst => dst.TypEvent, opt => opt.MapFrom(src => src.EventType));
+      MapYields(bondMap);
+      MapRiskMeasures(bondMap);
+      MapPrices(bondMap);
+      MapSpreads(bondMap);
+    }
+
+    // Only the five yield members are multiplied by 100; for example, a Yield of 0.0725 becomes
+    // 7.25. The other groups are copied unchanged.
+    private static void MapYields(IMappingExpression<BondCalculation, CalculatedBond> map)
+    {
+      map
         .ForMember(dst => dst.Yield, opt => opt.MapFrom(src => src.Yield * 100))
         .ForMember(dst => dst.Y_Curr, opt => opt.MapFrom(src => src.CurrentYield * 100))
         .ForMember(dst => dst.Y_Nom, opt => opt.MapFrom(src => src.NominalYield * 100))
         .ForMember(dst => dst.Y_Smpl, opt => opt.MapFrom(src => src.SimpleYield * 100))
-        .ForMember(dst => dst.Y_In, opt => opt.MapFrom(src => src.InvariantYield * 100))
+        .ForMember(dst => dst.Y_In, opt => opt.MapFrom(src => src.InvariantYield * 100));
+    }
+
+    // Durations, convexities and the cash flow variance.
+    private static void MapRiskMeasures(IMappingExpression<BondCalculation, CalculatedBond> map)
+    {
+      map
         .ForMember(dst => dst.Dur, opt => opt.MapFrom(src => src.Duration))
         .ForMember(dst => dst.Dur_eff, opt => opt.MapFrom(src => src.EffectiveDuration))
         .ForMember(dst => dst.Dur_mod, opt => opt.MapFrom(src => src.ModifiedDuration))
@@ -45,16 +61,26 @@
         .ForMember(dst => dst.Conv_eff, opt => opt.MapFrom(src => src.EffectiveConvexity))
         .ForMember(dst => dst.Conv_mod, opt => opt.MapFrom(src => src.ModifiedConvexity))
         .ForMember(dst => dst.Conv_modg, opt => opt.MapFrom(src => src.ModifiedConvexityGCurve))
-        .ForMember(dst => dst.VarianceCf, opt => opt.MapFrom(src => src.CashFlowVariance))
+        .ForMember(dst => dst.VarianceCf, opt => opt.MapFrom(src => src.CashFlowVariance));
+    }
+
+    // Accrued interest, net and full prices, and face values.
+    private static void MapPrices(IMappingExpression<BondCalculation, CalculatedBond> map)
+    {
+      map
         .ForMember(dst => dst.AiCur, opt => opt.MapFrom(src => src.AccruedInterest))
         .ForMember(dst => dst.AiPrc, opt => opt.MapFrom(src => src.AccruedInterestPercent))
-        .ForMember(dst => dst.AiCur, opt => opt.MapFrom(src => src.AccruedInterest))
         .ForMember(dst => dst.NetPrCur, opt => opt.MapFrom(src => src.NetPrice))
         .ForMember(dst => dst.NetPrPrc, opt => opt.MapFrom(src => src.NetPricePercent))
         .ForMember(dst => dst.FullPrCur, opt => opt.MapFrom(src => src.FullPrice))
         .ForMember(dst => dst.FullPrPrc, opt => opt.MapFrom(src => src.FullPricePercent))
         .ForMember(dst => dst.FaceValCur, opt => opt.MapFrom(src => src.FaceValue))
-        .ForMember(dst => dst.FaceValPrc, opt => opt.MapFrom(src => src.FaceValuePercent))
+        .ForMember(dst => dst.FaceValPrc, opt => opt.MapFrom(src => src.FaceValuePercent));
+    }
+
+    private static void MapSpreads(IMappingExpression<BondCalculation, CalculatedBond> map)
+    {
+      map
         .ForMember(dst => dst.G_spread, opt => opt.MapFrom(src => src.Gspread))
         .ForMember(dst => dst.Z_spread, opt => opt.MapFrom(src => src.Zspread));
     }
